The configuration collection can only be reached by position today. A caller that wants a child entry by its name has to loop over the indexes and compare names itself, and there is no way to add an entry without choosing an index, to remove one by name, or to walk the entries without touching the proxy wrappers. Since the collection is already keyed by name, it should offer lookup, a presence check, finding the position, adding, removing by name and plain enumeration of the unwrapped entries. All of these should keep the existing positional access working exactly as before.

The class is both a configuration element, with its `name` and `type` attributes, and a collection of children. Every child is stored wrapped in a `BT_BasisKonfigurationProxy<BT_BasisKonfiguration>`, and `GetElementKey` returns the wrapped element's `Name` as the key. The only public access to the children is the `int` indexer. Its getter casts `BaseGet(_index)` to the proxy and returns `BasisKonfigurationElement`. Its setter removes an existing entry at the index and inserts a freshly built proxy there.

So the collection is keyed by name internally, but it exposes nothing that uses that key. Anyone who holds a `BT_BasisKonfiguration` and wants the child called "Mail" has to run from 0 to `Count` and compare `this[i].Name`. Adding needs an index even when the caller only wants a new entry. Removal is not possible at all from outside, because `BaseRemove` and `BaseRemoveAt` are protected.

The cast to the proxy and the read of `BasisKonfigurationElement` already appear twice, in `GetElementKey` and in the indexer getter. Creating a proxy around an element appears in the setter. The new members need both operations again. I therefore add two private static helpers, `Entpacken` to unwrap and `Verpacken` to wrap, and route the existing spots through them as well. The existing spots behave exactly as before. The key is still the wrapped `Name`, and the indexer still returns and stores the same objects. The cast still throws on a foreign element type, as it does now.

The obvious shape for name lookup would be a `this[string]` indexer next to the `int` one. That would be a trap here. `ConfigurationElement` already has a protected string indexer for property values, and the `Name` and `type` properties use it through `this["name"]` and `this["type"]`. A public `this[string]` returning `BT_BasisKonfiguration` would hide it, and those getters would then look up a child instead of the attribute. So name-based access becomes ordinary methods, named in the same German style as `Eigenschaften` and `ElementEigenschaft`:
- `HoleNachName` returns the entry or null.
- `Enthaelt` reports presence.
- `IndexVon` returns the position or -1.
- `Hinzufuegen` adds an entry without an index.
- `Entfernen` removes by name.
- `Elemente` enumerates the unwrapped entries.

All lookups go through `BaseGet(object)` with the name as key. This works because `GetElementKey` produces exactly that name. `BaseGet` with an unknown key yields null, so `HoleNachName` and `IndexVon` can test for null without catching anything. `IndexVon` passes the proxy it found to `BaseIndexOf`, since the collection stores proxies, not bare elements. Comparing names in a loop would also work, but it would duplicate what the keyed lookup already does.

For `Entfernen` I check `Enthaelt` first and only then call `BaseRemove`, returning a bool. I would rather not rely on how the base collection treats a missing key on removal. A caller asking to drop an entry that is not there gets false, which is more useful than an exception.

`Hinzufuegen` calls the one-argument `BaseAdd` with the wrapped element. For a name that already exists, it therefore behaves as the collection normally does for duplicate keys. I do not add a silent replace, because that would hide mistakes in configuration. The comment on `GetElementKey` already says that two children with the same name share one key. Name lookups then reach whichever entry the collection keeps under that key, probably only one. The positional indexer remains the way to reach every slot.

`Elemente` is a `yield` loop over `Count` that uses the existing `int` indexer, so it returns exactly what positional access returns, in the same order. This needs `System.Collections.Generic` for `IEnumerable<T>`, which becomes a new import. Nothing that callers use today changes. The section property still casts as before, and generic lookup constrained to `BT_BasisKonfiguration` still sees the same class.

An example: a collection holds "Datenbank" at position 0 and "Mail" at position 1. Today, getting "Mail" means looping until `this[1].Name` matches. With the new members, `HoleNachName("Mail")` returns that entry, `IndexVon("Mail")` gives 1, `Enthaelt("Fehlt")` is false, and `IndexVon("Fehlt")` is -1. `Entfernen("Mail")` returns true and leaves `Count` at 1. A second `Entfernen("Mail")` returns false. `Hinzufuegen` of an element named "Log" raises `Count` to 2, and `HoleNachName("Log")` then returns that same instance.

Tests should pin these outcomes down:
- lookup hits and misses;
- -1 for an absent name;
- the true/false results of removal;
- that `Elemente` yields the unwrapped objects in the same order as `this[i]`;
- that `Name` and `type` still read and write their attributes after the change, which guards against the indexer-hiding trap.

@@ -5,6 +5,7 @@
  * ElementProperty, so a wrapper can drive this element's XML handling. Children are keyed by the
  * wrapped element's Name.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 
@@ -50,7 +51,23 @@
     /// </summary>
     protected override object GetElementKey(ConfigurationElement _element)
     {
-      return ((BT_BasisKonfigurationProxy<BT_BasisKonfiguration>)_element).BasisKonfigurationElement.Name;
+      return Entpacken(_element).Name;
+    }
+
+    /// <summary>
+    /// Returns the element wrapped in a child proxy.
+    /// </summary>
+    private static BT_BasisKonfiguration Entpacken(ConfigurationElement _element)
+    {
+      return ((BT_BasisKonfigurationProxy<BT_BasisKonfiguration>)_element).BasisKonfigurationElement;
+    }
+
+    /// <summary>
+    /// Wraps an element in the proxy every child is stored in.
+    /// </summary>
+    private static BT_BasisKonfigurationProxy<BT_BasisKonfiguration> Verpacken(BT_BasisKonfiguration _element)
+    {
+      return new BT_BasisKonfigurationProxy<BT_BasisKonfiguration> { BasisKonfigurationElement = _element };
     }
 
     /// <summary>
@@ -61,7 +78,7 @@
     {
       get
       {
-        return ((BT_BasisKonfigurationProxy<BT_BasisKonfiguration>)BaseGet(_index)).BasisKonfigurationElement;
+        return Entpacken(BaseGet(_index));
       }
       set
       {
@@ -71,7 +88,62 @@
         {
           BaseRemoveAt(_index);
         }
-        BaseAdd(_index, new BT_BasisKonfigurationProxy<BT_BasisKonfiguration> { BasisKonfigurationElement = value });
+        BaseAdd(_index, Verpacken(value));
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry with the given name, or null if the collection holds none.
+    /// </summary>
+    public BT_BasisKonfiguration HoleNachName(string _name)
+    {
+      ConfigurationElement proxy = BaseGet(_name);
+      return proxy == null ? null : Entpacken(proxy);
+    }
+
+    public bool Enthaelt(string _name)
+    {
+      return BaseGet(_name) != null;
+    }
+
+    /// <summary>
+    /// Position of the entry with the given name, or -1 if there is none.
+    /// </summary>
+    public int IndexVon(string _name)
+    {
+      ConfigurationElement proxy = BaseGet(_name);
+      return proxy == null ? -1 : BaseIndexOf(proxy);
+    }
+
+    /// <summary>
+    /// Adds the entry, wrapped in its proxy. Duplicate names follow the collection's usual rules.
+    /// </summary>
+    public void Hinzufuegen(BT_BasisKonfiguration _element)
+    {
+      BaseAdd(Verpacken(_element));
+    }
+
+    /// <summary>
+    /// Removes the entry with the given name. Returns false if there was none.
+    /// </summary>
+    public bool Entfernen(string _name)
+    {
+      if (!Enthaelt(_name)) return false;
+      BaseRemove(_name);
+      return true;
+    }
+
+    /// <summary>
+    /// The wrapped entries in collection order, without their proxies.
+    /// </summary>
+    public IEnumerable<BT_BasisKonfiguration> Elemente
+    {
+      get
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          yield return this[i];
+        }
       }
     }
 
